When an empty cell in the date column is edited, the picker always opens at the current date and time. For birth dates or contract dates that is far from any likely value. Let callers choose the opening date per column, and keep today's behaviour when they choose nothing.

When a cell goes into edit, the column reads its value into tmp. If that is a DateTime, the picker gets it. For DBNull or anything else, time falls back to DateTime.Now, and that fallback is fixed in the code. Callers can reach the picker through the DateTimePicker property, but assigning its Value beforehand does not help, because the starting value is worked out again on each edit.

I want the column to carry an optional opening date, next to Format, since both describe how this one column treats its dates. A nullable DateTime fits: null means nobody has chosen, so the fallback stays DateTime.Now, read at the moment of editing. Storing DateTime.Now as an ordinary default when the column is built would freeze the clock at that point and change what existing forms do. Reusing whatever the picker last held is no better, because a single picker serves every row and an empty cell would then open on some other row's date.

Take a cell holding DBNull, edited on 14 March 2024 at 15:20. Today time becomes that instant. With the new property set to 1 January 1980, time becomes 1 January 1980 at midnight; with it left null, it is still 14 March 2024 at 15:20. A cell already holding 5 May 2010 gives 5 May 2010 in every case, because the DateTime branch comes first and does not look at the setting.

The date only decides where the picker opens. It is not a value for the row, and the property's comment should say that it is not written by itself. A date outside the picker's own MinDate and MaxDate would be rejected by the picker when it is loaded, so a caller who narrows that range should choose a date inside it; I leave it unclamped rather than silently open somewhere else. Tests should pin down an empty cell with the property set, an empty cell with it null, and a filled cell with it set.

@@ -33,6 +33,10 @@
         /// Format string passed to DateTime.ToString when painting; "d" is the short date pattern.
         /// </summary>
         private string strDateFormat;
+        /// <summary>
+        /// Opening date of the picker for cells without a DateTime; null means the current time.
+        /// </summary>
+        private DateTime? dtEmptyCellDate;
         #endregion
 
         #region Constructors
@@ -56,6 +60,16 @@
         {
             get { return strDateFormat; }
             set { strDateFormat = value; }
+        }
+
+        /// <summary>
+        /// Date the picker opens on when an empty cell is edited, or null for the current time.
+        /// It is only a starting point and is not written to the row by itself.
+        /// </summary>
+        public DateTime? EmptyCellDate
+        {
+            get { return dtEmptyCellDate; }
+            set { dtEmptyCellDate = value; }
         }
 
         public override HorizontalAlignment Alignment
@@ -127,11 +141,12 @@
             DateTime time;
 
             tmp = this.GetColumnValueAtRow(source, rowNum);
-            // DBNull or any other non-DateTime value starts the picker at the current time.
+            // DBNull or any other non-DateTime value starts the picker at EmptyCellDate, or at
+            // the current time when that is not set.
             if (tmp is DateTime)
                 time = (DateTime)tmp;
             else
-                time = DateTime.Now;
+                time = dtEmptyCellDate ?? DateTime.Now;
             if (cellIsVisible == true)
             {
                 dtpEditor.Bounds = new Rectangle(bounds.X, bounds.Y,
